The phone can still photograph the rider when its visit is already over. If the on-screen time runs out in the same frame that the mask has been down too long, the phone is sent away and takes the photo as well, so the player is caught by a phone that is leaving. Capturing can also stay on after a visit and count against the player early in the next one. A photo should only be possible during a visit, and every visit should begin with capturing off. Asking the phone to start capturing while it is away should have no effect.

The on-screen half of Update does two things in sequence. It checks whether timerOnScreen has passed timeToBeOnScreen, and if so it clears isOnScreen, fires "handOut" and picks the next wait. Then, in a separate if, it checks isCapturing and the mask state and adds to timeWithoutMaskOn. Nothing connects the two, so the second check still runs in the very frame where the first has ended the visit. The branch was entered because isOnScreen was true at the top of the frame, and clearing it inside the branch does not stop what follows.

Take a visit with timeToBeOnScreen at 4.2, timerOnScreen at 4.19, a frame of 0.02 seconds, and a mask-down total that is 0.01 short of timeLimitWithoutMaskOn. The timer becomes 4.21, so the phone is marked off screen and "handOut" fires. The mask-down total then passes its limit in the same frame, so the photo is taken and OnPhotoTaken is raised. The delayed coroutine later fires "handOut" a second time for a phone that has already gone. With the new lines the first condition wins, the capture check is skipped, and the phone simply leaves.

The second weakness is that ending a visit does not touch isCapturing. The flag goes off only if something calls StopCapturing, most likely an event on the leaving animation, and that wiring still has to be checked in the animator. If the call is missed, because a transition cuts the clip short for example, the flag survives into the next visit. The mask-down time then counts from the first on-screen frame instead of from the moment StartCapturing is called. The test scene calls StartCapturing 0.5 after "handIn", so with a leftover flag a mask that is down at the start would lose the player that half second of grace. Once leaving clears the flag, the count waits for the new StartCapturing call.

For the shared frame I have to decide which outcome wins. Checking the photo first would also remove the double outcome, but it would punish the player at the instant the visit has run out. Letting the departure win matches the rule that photos belong to a visit, and it needs only an else on the existing condition. An early return would work equally well, but the else keeps the two outcomes visibly exclusive and leaves Update open to later additions below.

Clearing the flag belongs with the other parts of leaving. Both Update and DelayedPhoneOutAnimation clear isOnScreen and fire "handOut" with the same pair of statements, so I put the whole departure into one private method and have both call it. Resetting the flag on arrival instead would protect the next visit, but it would leave the phone capturing while off screen, which is a state nobody wants to reason about. The choice of the next wait stays in Update, because the coroutine does not schedule another visit today and should not begin to.

One route could still switch the flag on at the wrong time. If a visit is configured shorter than the arriving clip, or the clip's event fires during a blend, StartCapturing may run after the phone has left. It sets the flag unconditionally now, which would undo the reset. I make it return when isOnScreen is false. The public signature stays as it is, and calls made during a visit behave as before.

The coroutine keeps its four-second wait and still fires "handOut" after it, so the normal sequence after a photo looks the same. The only addition there is that capturing is switched off along with isOnScreen. The public static photoHasBeenTaken and the OnPhotoTaken event keep their names and types for the classes that read and subscribe to them.

A test should pin down three cases. When the visit time and the mask limit are passed in one frame, "handOut" fires once and no photo event arrives. When a visit ends without any StopCapturing call, the next visit does not count mask-down time until StartCapturing runs again. When StartCapturing is called off screen, the following visit still begins with capturing off. An ordinary mid-visit photo with the mask held down is worth keeping beside them, to show that the rider can still be caught.

@@ -4,7 +4,8 @@
  * animator's "handIn" and "handOut" triggers. During a visit, once StartCapturing has switched
  * capturing on and the mask has been Down for longer than timeLimitWithoutMaskOn, it takes the
  * photo and raises OnPhotoTaken. Globo_RiderAnimation uses that event to force the mask up and
- * Globo_KeysUI to block the spacebar. After the photo, Update stops.
+ * Globo_KeysUI to block the spacebar. After the photo, Update stops. Capturing belongs to a single
+ * visit: it is switched off whenever the phone leaves, and a visit that has run out takes no photo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,14 +96,14 @@
 
                 if(timerOnScreen > timeToBeOnScreen)
                 {
-                    isOnScreen = false;
-                    animator.SetTrigger("handOut");
+                    LeaveScreen();
 
                     nextAppearanceTime = Random.Range(appearanceTimeRange.x, appearanceTimeRange.y);
                     timerOffScreen = 0;
                 }
-
-                if(isCapturing && maskScript.maskState == Globo_Mask.MaskState.Down)
+                // Exclusive with the branch above: in the frame where the visit runs out, the phone
+                // only leaves, even if the mask limit would be passed in that same frame.
+                else if(isCapturing && maskScript.maskState == Globo_Mask.MaskState.Down)
                 {
                     timeWithoutMaskOn += Time.deltaTime;
                     if(timeWithoutMaskOn > timeLimitWithoutMaskOn)
@@ -117,8 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Lets the phone count the time the mask is Down. Has no effect while the phone is off
+        /// screen, so a call that arrives late cannot carry over into the next visit.
+        /// </summary>
         public void StartCapturing()
         {
+            if(isOnScreen == false) return;
+
             isCapturing = true;
         }
 
@@ -149,7 +156,19 @@
         private IEnumerator DelayedPhoneOutAnimation()
         {
             yield return new WaitForSeconds(4f);
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// Ends the current visit and sends the hand out. Choosing the next wait is left to the
+        /// caller, since no further visit follows a photo.
+        /// </summary>
+        private void LeaveScreen()
+        {
             isOnScreen = false;
+            // Switched off here as well as in StopCapturing, so the next visit always starts with
+            // capturing off, whether or not StopCapturing was called during this one.
+            isCapturing = false;
             animator.SetTrigger("handOut");
         }
     }
